The flame ball tower hurts everything in its fire on one shared timer. How much a unit suffers therefore depends on when it steps in: a brief visit can cost a full hit, while a stay of nearly a whole interval can cost nothing. Each hit also throws away leftover time, so low frame rates weaken the tower.

Damage should follow the time each unit has itself spent in the fire, at any frame rate, including across short exits. The configured head start should apply per unit and be worth one hit at most. Dead units should leave the target list without waiting for the next hit. The attack effects should keep today's rhythm.

The damage pacing lives in Attack, and it rests on a single field. Each call adds the frame time to m_DamageTime, and once that reaches m_AttackSpeed, AttackTarget goes through the whole of m_TargetUnitList and hits everyone in it. The field then goes back to zero. Nothing records when any particular unit arrived, so the timer measures how long the tower has been attacking and says nothing about how long a unit has been burning.

Two units with an interval of 1.0 show the effect. If the timer reads 0.9 when the first unit enters and that unit stays for 0.2 seconds, it takes a full hit. If the second enters just after a hit and stays for 0.9 seconds, it takes none. The one that burned more than four times as long gets away free, purely through luck with the phase.

The second weakness is the reset to zero. With m_AttackSpeed at 0.5 and frames of 0.2 seconds, the timer reads 0.2, 0.4 and 0.6, fires, and starts again from nothing, so a hit lands every 0.6 seconds. After 21 such frames, which is 4.2 seconds, a unit that was there from the start has taken 7 hits, assuming the timer began at zero. The configured rate promises 8.

Both faults have the same cure: give each unit its own account of unspent burn time and pay hits out of it. I keep that account in a dictionary keyed by unit ID. Every frame in Attack credits the frame time to each listed unit, and whenever an account holds at least one interval, the whole intervals are taken out as hits and the remainder stays. In the example above that yields the 8 hits, with about 0.2 seconds left over. The two visitors from the first example, with no head start, hold 0.2 and 0.9 seconds, and neither has been hit yet.

Simply subtracting the interval from the shared timer would be a smaller change, and it would mend the drift. It would leave the unfairness between units exactly as it is, though, and that is the larger of the two problems. Creating the account inside AddTargetUnit is another option, but that method is virtual and an override might not reach the base version. Creating it the first time Attack meets an ID in the list works however the ID got there.

What happens when a unit leaves needs a decision. I know that FrameEnergy calls AddTargetUnit and RemoveTargetUnit on this tower with unit IDs, probably as units cross the edge of the flame, so a unit may slip out and back within moments. If the account were cleared on exit, a unit flickering at the edge could dodge damage forever, or collect a fresh head start at each return. So RemoveTargetUnit leaves the account alone. It stands still while the unit is outside, since only listed units are credited, and it resumes on return.

The head start comes from m_Extension2, which today seeds the shared timer once in Start. With separate accounts it becomes each unit's opening balance. It has to be capped at m_AttackSpeed, because whole intervals are now paid out. With m_Extension2 at 2.5 and an interval of 0.5, today's first call gives one hit and discards the rest, whereas an uncapped balance would deliver at least five at once. With the cap, a first frame of 0.2 seconds brings the account to 0.7, pays one hit and keeps 0.2.

A frame longer than the interval can now owe several hits. With an interval of 0.5 and an empty account, a 1.2 second frame gives one hit under the present lines and two under the new ones, leaving 0.2. The unit can die from the first of them, so I check IsUnitDie before every hit and let the rest lapse. The shared DamageProperty is refilled before each hit as well, in case ApplyDamage alters it.

An interval of zero needs care, because dividing by it makes no sense. The present comparison lets a zero m_AttackSpeed hit once per frame, and I keep that: when the interval is not positive, the account is emptied and exactly one hit is returned. The same ID appearing twice in the list also needs no special handling. It is credited twice per frame, so it burns at double rate, which matches the two hits per tick it gets from the present loop.

Dead and missing units are at present found only while hits are being dealt, so one can sit in the list for almost a whole interval. The accounts need clearing of such units too, or an ID that the pool hands out again could inherit an old balance. I do both in one step each attack frame, going through the accounts rather than the list, so that units which left the fire and died elsewhere are forgotten as well. IDs are collected first and removed afterwards, because removing from the dictionary during its own enumeration is unsafe. As this runs every frame, the collecting list is a reused field.

One gap remains there. If a unit dies and its ID is reused while the tower is not attacking, the newcomer would start with the old balance instead of the head start. Once the hits owed have been paid, that balance is below one interval, so the error is worth less than a hit. I accept it rather than hook into the pool.

AttackEffects is the part I deliberately leave on the old timer. With many units out of step, tying it to hits would replay it on almost every frame. So m_DamageTime stays, still discards its leftover, and now paces only the effects. The price is that a hit and the effect no longer always coincide, and whether that looks right still has to be checked in play. The comments on the field, in Start and on Attack all have to say what the timer now means.

AttackTarget keeps its name and signature, and Attack calls it only in frames where some listed unit is due. An override of it would therefore be called more often when units are out of step, and a subclass that calls it without going through this Attack would find nothing due. Subclasses, if there are any, should be checked for that. The two methods FrameEnergy uses keep their signatures, so its calls need no change.

A test should feed Attack fixed frame times and count hits per unit. It should pin down 8 hits after 21 frames of 0.2 at an interval of 0.5, two units entering at different moments being hit on separate schedules, and an exit and return that resumes the balance. It should also cover an oversized m_Extension2 giving a single hit on the first short frame, two hits from one 1.2 second frame, a unit that dies on the first of them taking no second, and a zero interval giving one hit per frame. Finally, a dead unit should be gone from the list after the next Attack call, while AttackEffects still fires every 0.6 seconds in the 0.2 second case.

@@ -1,5 +1,6 @@
 /*
- * Damages every unit in the target list at a fixed interval while the tower is in ATTACK. The
+ * Burns every unit in the target list while the tower is in ATTACK. Each unit is damaged on its
+ * own clock, which runs only while the unit is in that list and the tower attacks. The
  * trigger callbacks keep a separate observed list under _lock. AddTargetUnit and RemoveTargetUnit,
  * called from elsewhere, fill the list that drives both state changes and damage. Each frame,
  * SetTowerStateAndTarget moves IDLE or OBSERVE to ATTACK when targets exist and returns to IDLE
@@ -7,12 +8,18 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TowerFlameBall : TowerBase
 {
 	protected TurretRotation _turretAxisY;
 	protected FrameEnergy _FrameEnergy;
+	// Paces AttackEffects only. Damage is paced by _burnTimes.
 	private float m_DamageTime;
+	// Seconds each unit has burned that have not been turned into hits yet, by unit ID.
+	private readonly Dictionary<int, float> _burnTimes = new Dictionary<int, float>();
+	// Scratch list of ForgetDeadUnits, kept so that it is not allocated every frame.
+	private readonly List<int> _deadUnits = new List<int>();
 	private DamageProperty _laserDamage = new DamageProperty();
 
     public virtual void AddTargetUnit(int unitID)
@@ -21,7 +28,8 @@
     }
 
     /// <summary>
-    /// The unit's damage effects are put out before its ID leaves the list.
+    /// The unit's damage effects are put out before its ID leaves the list. Its burn time is kept,
+    /// so a unit that comes back into the flame resumes where it left off.
     /// </summary>
     public virtual void RemoveTargetUnit(int unitID)
     {
@@ -43,7 +51,8 @@
 		_turretAxisY = transform.root.GetComponentInChildren<TurretRotation>();
 		_laserDamage.Damage = m_TowerTemplate.m_AttackPower * attackPowerWeight;
         // m_DamageTime starts at m_Extension2 rather than zero, so if that value is at least
-        // m_AttackSpeed, the first Attack call fires at once.
+        // m_AttackSpeed, the first Attack call plays the effects at once. Each unit's burn time
+        // gets its own head start in AdvanceBurnTimes.
         m_DamageTime = m_TowerTemplate.m_Extension2;
         m_AttackTime = 0f;
     }
@@ -131,15 +140,22 @@
     }
 
     /// <summary>
-    /// Leftover time is discarded on each hit. With m_AttackSpeed 0.5 and 0.2 s frames, the timer
-    /// reads 0.2, 0.4, then 0.6, fires, and restarts at 0, so hits land every 0.6 s.
+    /// Damage is dealt in every frame in which some unit's burn time is due. The effects follow the
+    /// tower's own timer, which discards leftover time. With m_AttackSpeed 0.5 and 0.2 s frames, it
+    /// reads 0.2, 0.4, then 0.6, fires, and restarts at 0, so the effects play every 0.6 s.
     /// </summary>
     protected override void Attack(float deltaTime)
     {
+        AdvanceBurnTimes(deltaTime);
+        ForgetDeadUnits();
+        if (IsAnyHitDue())
+        {
+            AttackTarget();
+        }
+
         m_DamageTime += deltaTime;
         if (m_TowerTemplate.m_AttackSpeed <= m_DamageTime)
         {
-            AttackTarget();
             AttackEffects();
 
             m_DamageTime = 0f;
@@ -151,34 +167,108 @@
         UnitBase tUnit = null;
         UnitPool pool = UnitPool.GetInstance;
         IDamageReceiver DamageReceiver = null;
-        System.Collections.Generic.List<int> delList = new System.Collections.Generic.List<int>();
 
         foreach (int ID in m_TargetUnitList)
         {
+            int hits = TakeDueHits(ID);
             tUnit = pool[ID];
-            if (null != tUnit && false == tUnit.IsUnitDie())
+            if (0 < hits && null != tUnit && false == tUnit.IsUnitDie())
             {
                 DamageReceiver = tUnit as IDamageReceiver;
                 if (null != DamageReceiver)
                 {
-					// The one shared DamageProperty is refilled for each target with that unit's
-					// size, shield and shell values before it is applied.
-					_laserDamage.SetDamageProperty(m_TowerTemplate.m_AttackPower * attackPowerWeight, m_TowerTemplate.m_ModelID, tUnit.m_UnitTemplate.m_SizeType, tUnit.m_UnitTemplate.m_Shild, tUnit.m_UnitTemplate.m_ShellType);
-                    DamageReceiver.ApplyDamage(_laserDamage);
-                }
-            }
-            else
-            {
-                // Missing or dead units are only collected here, because removing them inside the
-                // foreach would invalidate the enumerator and throw.
-                delList.Add(ID);
-            }
-        }
-
-        foreach(int ID in delList)
-        {
+                    // A long frame can owe several hits. A unit that dies partway is spared the rest.
+                    for (int i = 0; i < hits && false == tUnit.IsUnitDie(); ++i)
+                    {
+                        // The one shared DamageProperty is refilled for each hit with the target's
+                        // size, shield and shell values before it is applied.
+                        _laserDamage.SetDamageProperty(m_TowerTemplate.m_AttackPower * attackPowerWeight, m_TowerTemplate.m_ModelID, tUnit.m_UnitTemplate.m_SizeType, tUnit.m_UnitTemplate.m_Shild, tUnit.m_UnitTemplate.m_ShellType);
+                        DamageReceiver.ApplyDamage(_laserDamage);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Credits this frame's time to every unit in the list. A unit met for the first time starts at
+    /// m_Extension2, capped at m_AttackSpeed so that the head start is worth one hit at most.
+    /// </summary>
+    private void AdvanceBurnTimes(float deltaTime)
+    {
+        foreach (int ID in m_TargetUnitList)
+        {
+            float burnTime;
+            if (false == _burnTimes.TryGetValue(ID, out burnTime))
+            {
+                burnTime = Mathf.Min(m_TowerTemplate.m_Extension2, m_TowerTemplate.m_AttackSpeed);
+            }
+
+            _burnTimes[ID] = burnTime + deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Drops missing and dead units, including those that died after leaving the flame.
+    /// </summary>
+    private void ForgetDeadUnits()
+    {
+        UnitPool pool = UnitPool.GetInstance;
+
+        // Collected first, because removing inside the foreach would invalidate the enumerator.
+        _deadUnits.Clear();
+        foreach (int ID in _burnTimes.Keys)
+        {
+            UnitBase unit = pool[ID];
+            if (null == unit || unit.IsUnitDie())
+            {
+                _deadUnits.Add(ID);
+            }
+        }
+
+        foreach (int ID in _deadUnits)
+        {
+            _burnTimes.Remove(ID);
             m_TargetUnitList.Remove(ID);
         }
+    }
+
+    private bool IsAnyHitDue()
+    {
+        foreach (int ID in m_TargetUnitList)
+        {
+            float burnTime;
+            if (_burnTimes.TryGetValue(ID, out burnTime) && m_TowerTemplate.m_AttackSpeed <= burnTime)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the hits the unit is owed and keeps only the leftover burn time.
+    /// </summary>
+    private int TakeDueHits(int unitID)
+    {
+        float interval = m_TowerTemplate.m_AttackSpeed;
+        float burnTime;
+        if (false == _burnTimes.TryGetValue(unitID, out burnTime) || burnTime < interval)
+        {
+            return 0;
+        }
+
+        // Without a positive interval the unit is hit once per frame.
+        if (interval <= 0f)
+        {
+            _burnTimes[unitID] = 0f;
+            return 1;
+        }
+
+        int hits = Mathf.FloorToInt(burnTime / interval);
+        _burnTimes[unitID] = burnTime - hits * interval;
+        return hits;
     }
 
     protected virtual void SetLaserEnergy()
